Reading a GuildChat.Data or LinkAccount message fails outright when Grade or Platform carries a number this client does not list. One new guild grade or platform on the sending side therefore costs an older client the whole message, although unknown fields are already tolerated and sent back. Such a number should read as Unknown, replacing any earlier value, with the rest of the message intact. The original number should go out again after the known fields on the next write, where it takes precedence for the receiver. When the field repeats within one read, only its last occurrence counts. Listed numbers must behave as they do now.

The two readers here treat news from a newer schema in two opposite ways. A field number they do not know goes to AppendExtensionData and is emitted again by the next Write. An enum number they do not know goes to reader.ThrowEnumException, and the whole read is over. The comment at the Grade default branch says so directly: the number is not stored as an undefined enum value, "so the whole read fails".

That is a poor trade for these messages. In GuildChat.Data, Grade is one detail next to the nick, the text and the timestamp, and in LinkAccount, Platform sits beside Idx, Id and Token. If the sending side gains a seventh grade or a new platform, an older client loses everything else in the message because of one number. Both enums already have a member called Unknown, which is exactly the answer an older client should give.

Take a GuildChat.Data made of the bytes 0x08 0x07 0x10 0x06, which is No 7 and grade number 6. Under the present lines No is set, raw becomes 6, no case matches, and ThrowEnumException ends the read, so the caller gets no message. Under the new lines the default branch sets v to Unknown, Grade becomes Unknown, and the read returns an object with No 7.

Returning Unknown alone would lose information quietly. If that object were written again, field 2 would go out as 0 and the 6 would be gone, whereas an unknown field in the same message would survive. The opening comment of the file presents resending unrecognised data as part of its job, so I want the number kept as well. The natural home is the extension data, because Write already appends that at its end and needs no new code.

The order on the wire makes this work. Write emits the known fields first and the extension data last, and a field that appears twice overwrites the earlier value on reading. So the example goes out with 0x10 0x00 among the known fields and 0x10 0x06 at the end. A receiver that lists grade 6 ends up with that grade, and one that does not ends up with Unknown and the same kept number.

I considered casting raw straight to the enum type. That would keep the number in the property, but every consumer would then have to cope with an undefined member, and the comments say the writer only accepts what its own table lists, so the next Write would throw instead. Mapping to Unknown leaves callers with defined members only and the write path as it is.

I also considered handing the field to reader.AppendExtensionData from the default branch, as the unknown-field case does. That call copies the value of the current field from the reader, and by then ReadInt32 has already consumed it. The bytes therefore have to be built from raw. IExtensible and IExtension belong to the ProtoBuf library already used here, and BeginAppend and EndAppend give a stream to write them to, with a commit flag that discards a half-written record.

Storing the number at the moment it is met would go wrong on repeated fields. With 0x10 0x06 followed by 0x10 0x01, Grade should be Master, yet a 6 stored at once would be emitted last by a later Write and override it. So each reader holds the number in a local and stores it only after the loop. Each occurrence sets the local afresh, so a listed number that arrives later clears an unlisted one.

The local can be a plain int because 0 is the listed number for Unknown. After the switch, v equal to Unknown means raw was either 0 or unlisted, so taking raw in that case and 0 otherwise yields 0 exactly when there is nothing to keep. An explicit 0 from the sender therefore stores nothing, and messages with only listed numbers leave the extension data untouched by this step.

The encoding must match what ReadInt32 expects to see again. The header is the field number shifted left by three with the Variant wire type, and the number follows in seven-bit groups. Platform number 200 becomes 0x18 0xC8 0x01. A negative number has to be sign-extended to 64 bits and takes ten bytes, which is why the small varint writer takes a long and works on its unsigned form.

There is one consequence I want stated in the code. Because the extension data goes out last, a kept number also prevails over a Grade or Platform assigned after the read, and over a listed value merged into the same object by a later read. Filtering the stored bytes in Write would avoid that, but it means parsing extension data on every write. A sender with its own value to send can build a fresh message, and the comment on each writer says why that matters.

When the caller passes an existing object, the old code left its previous Grade in place as the exception went out. Now the property becomes Unknown, which is right: the sender did state a new value, and keeping an old Master would be misleading. Several comments describe the throwing behaviour or the round trip in its terms, so those have to change together with the branches, as does the summary on the LinkAccount reader.

As for callers, messages travel through Serializer.Serialize in the Module class, and the model dispatches to these Read overloads by type number, so no signature needs to move. Any code that depends on the exception for an unlisted grade or platform would notice the difference; I think that is unlikely, but it should be checked. Code that branches on Platform probably deals with Unknown already, since a sender can send it today.

A test should pin down the read of grade 6 with the other fields intact, the resent bytes ending in 0x10 0x06, and the same pair of checks for a platform such as 200. It should cover the repeated field in both orders, a negative number, an explicit 0 that stores nothing, and an unlisted number next to a truly unknown field, with both surviving. A listed grade and Platform 999 should still come back as the same members, with no extra bytes on the next write.

@@ -6,7 +6,9 @@
  * ProtoReader and dispatches on the field number, creating the object lazily and storing
  * unrecognised fields so a later Write can send them back. Nested messages go through the Write or
  * Read overload for their own type, framed by StartSubItem and EndSubItem. Enum fields pass
- * through explicit number tables that the writer and reader must keep identical.
+ * through explicit number tables that the writer and reader must keep identical. A Grade or
+ * Platform number missing from the reader's table reads as Unknown, and the number itself is kept
+ * with the extension data so that a later Write sends it back too.
  */
 namespace Client.Unity
 {
@@ -106,16 +108,22 @@
                 }
             }
             // Re-emits the fields that the reader's default branch stored because this model has
-            // no case for them. A message passed through this way keeps data from a newer schema;
-            // those fields follow the known ones.
+            // no case for them, and a Grade number that its table does not list. A message passed
+            // through this way keeps data from a newer schema; those fields follow the known ones.
+            // Since the last field 2 wins, a kept Grade number also prevails over a Grade assigned
+            // after the read, so a sender with its own Grade should start from a new object.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
         /// <summary>
         /// Fills value when one is given, otherwise creates the object on the first field. Fields may
-        /// arrive in any order, and a field that appears twice overwrites the earlier value.
+        /// arrive in any order, and a field that appears twice overwrites the earlier value. A Grade
+        /// number that is not in the table reads as Unknown and is kept for a later Write.
         /// </summary>
         static global::Message.Module.Synchronize.GuildChat.Data Read(global::Message.Module.Synchronize.GuildChat.Data value, global::ProtoBuf.ProtoReader reader)
         {
+            // The number of the latest field 2 when the table does not list it, otherwise 0. Zero
+            // is free to mean "nothing to keep" because it is the listed number of Unknown.
+            var unlistedGrade = 0;
             int fieldNumber;
             // A header of zero marks the end of the input or of the enclosing sub-item and ends
             // the loop.
@@ -148,11 +156,10 @@
                                 // The value is read as Int32 so it can be checked against the
                                 // known members before it becomes an enum.
                                 var raw = reader.ReadInt32();
-                                // Placeholder only: every branch below either overwrites it or
-                                // throws.
+                                // Placeholder only: every branch below overwrites it.
                                 var v = default(global::Schema.Enums.GuildGrade.Type);
                                 // This table is the exact inverse of the writer's switch, so any
-                                // number accepted here is one Write can produce and the reverse;
+                                // number listed here is one Write can produce and the reverse;
                                 // adding a GuildGrade member means extending both tables with the
                                 // same number.
                                 switch (raw)
@@ -176,15 +183,18 @@
                                         v = global::Schema.Enums.GuildGrade.Type.Recruit;
                                         break;
                                     default:
-                                        // An unknown grade number throws here instead of being
-                                        // stored as an undefined enum value, so the whole read
-                                        // fails.
-                                        reader.ThrowEnumException(typeof(global::Schema.Enums.GuildGrade.Type), raw);
+                                        // A grade number from a newer schema reads as Unknown
+                                        // instead of an undefined enum value, so the rest of the
+                                        // message is still usable.
+                                        v = global::Schema.Enums.GuildGrade.Type.Unknown;
                                         break;
                                 }
-                                // Grade is assigned only after raw has matched a case, so a
-                                // rejected number never reaches the object and the existing Grade
-                                // stays as it was when the exception leaves.
+                                // Unknown stands for the listed 0 or for an unlisted number, so
+                                // this is non-zero only for the latter. A listed number arriving
+                                // later clears it again, because the last field 2 wins.
+                                unlistedGrade = v == global::Schema.Enums.GuildGrade.Type.Unknown ? raw : 0;
+                                // Grade only ever receives a defined member; an unlisted number
+                                // replaces the existing Grade with Unknown.
                                 value.Grade = v;
                             }
                             break;
@@ -237,6 +247,9 @@
             // With no fields at all, for example a zero-length sub-item, this still returns a new
             // instance and never null.
             if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Message.Module.Synchronize.GuildChat.Data(), reader);
+            // Stored only once all fields are read, so an unlisted Grade that a later field 2
+            // replaced is not sent back.
+            if (unlistedGrade != 0) KeepUnlistedEnumNumber(value, 2, unlistedGrade);
             // When the caller passed an object, that same reference comes back, now updated;
             // otherwise it is the instance created on the first field or just above.
             return value;
@@ -334,15 +347,19 @@
                     global::ProtoBuf.ProtoWriter.WriteString(v, writer);
                 }
             }
-            // As with GuildChat.Data, the stored unknown fields are appended after field 4.
+            // As with GuildChat.Data, the stored unknown fields are appended after field 4. A kept
+            // Platform number is among them and prevails over the Platform written above.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
         }
         /// <summary>
         /// Reads a LinkAccount into value or a new instance, with fields in any order; a Platform
-        /// number not in the writer's table throws, and unknown fields are kept for a later Write.
+        /// number not in the writer's table reads as Unknown, and both that number and unknown
+        /// fields are kept for a later Write.
         /// </summary>
         static global::Message.Module.Synchronize.LinkAccount Read(global::Message.Module.Synchronize.LinkAccount value, global::ProtoBuf.ProtoReader reader)
         {
+            // The number of the latest field 3 when the table does not list it, otherwise 0.
+            var unlistedPlatform = 0;
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
@@ -415,17 +432,22 @@
                                     case 11:
                                         v = global::Schema.Enums.Platform.Type.Stove;
                                         break;
-                                    // This list must match the writer's. A value that one side
-                                    // accepts and the other rejects breaks the round trip.
+                                    // This list must match the writer's. A number that only the
+                                    // writer lists would come back as Unknown.
                                     case 999:
                                         v = global::Schema.Enums.Platform.Type.Max;
                                         break;
                                     default:
-                                        reader.ThrowEnumException(typeof(global::Schema.Enums.Platform.Type), raw);
+                                        // A platform from a newer schema does not cost the caller
+                                        // the rest of the message.
+                                        v = global::Schema.Enums.Platform.Type.Unknown;
                                         break;
                                 }
-                                // Only an accepted raw value reaches Platform, so a rejected one
-                                // leaves the previous Platform untouched.
+                                // As for Grade, this is non-zero only for an unlisted number, and
+                                // a listed number arriving later clears it.
+                                unlistedPlatform = v == global::Schema.Enums.Platform.Type.Unknown ? raw : 0;
+                                // Platform only ever receives a defined member; an unlisted
+                                // number replaces the previous Platform with Unknown.
                                 value.Platform = v;
                             }
                             break;
@@ -452,9 +474,49 @@
                 }
             }
             if (value == null) global::ProtoBuf.ProtoReader.NoteObject(value = new global::Message.Module.Synchronize.LinkAccount(), reader);
+            if (unlistedPlatform != 0) KeepUnlistedEnumNumber(value, 3, unlistedPlatform);
             // The result is never null: it is the caller's object, or one created on the first
             // field or just above when the input held no fields.
             return value;
+        }
+        /// <summary>
+        /// Adds an enum number that the reader's table does not list to the extension data of value,
+        /// as a complete varint field, so that AppendExtensionData emits it on the next Write.
+        /// </summary>
+        static void KeepUnlistedEnumNumber(global::ProtoBuf.IExtensible value, int fieldNumber, int number)
+        {
+            var extension = value.GetExtensionObject(true);
+            var stream = extension.BeginAppend();
+            var commit = false;
+            try
+            {
+                // The reader has already consumed the field, so its header is rebuilt here: grade
+                // number 6 in field 2 becomes 0x10 0x06.
+                WriteRawVarint(stream, (fieldNumber << 3) | (int)global::ProtoBuf.WireType.Variant);
+                WriteRawVarint(stream, number);
+                commit = true;
+            }
+            finally
+            {
+                // Without the commit flag the appended bytes are discarded, so a failure cannot
+                // leave half a field in the extension data.
+                extension.EndAppend(stream, commit);
+            }
+        }
+        /// <summary>
+        /// Writes number in groups of seven bits, lowest first. A negative number is sign-extended
+        /// to 64 bits and takes ten bytes, the same form WriteInt32 uses.
+        /// </summary>
+        static void WriteRawVarint(global::System.IO.Stream stream, long number)
+        {
+            var rest = unchecked((ulong)number);
+            while (rest >= 0x80)
+            {
+                // The high bit marks that another byte follows.
+                stream.WriteByte((byte)((rest & 0x7F) | 0x80));
+                rest >>= 7;
+            }
+            stream.WriteByte((byte)rest);
         }
         /// <summary>
         /// Writes LoadReplay as No (field 1), the nested Replay (field 2) and CompressedReplay
